The update splash shows its status in a strip tall enough for one line. Error messages go into the same strip, so a longer one, such as a sentence with a file path, is cut off with no sign that text is missing, just when the user needs it most. Make the whole status or error text readable: the splash should grow to fit, stay centred on its screen, and return to its usual size for short texts. Keep long text clear of the window edges. Text too tall for the screen should visibly end as cut.

The status label has AutoSize off and a fixed Size of 400 by 25 at y 65. At ordinary scaling a 25 pixel strip holds one line of text. The label still wraps what is too wide, but the wrapped lines have nowhere to go, so anything past the first line is lost. Nothing on the label marks the loss either, so a clipped sentence can look like a complete one.

ShowError is where this hurts. It writes message straight into that label and hides the bar. The message is whatever the caller has, and failures in an updater probably carry paths or exception text, which rarely fit one line. The user then sees the failed title and a fragment, while the space the bar occupied sits empty right below.

The cause is that the geometry is decided once, in the constructor, for the text present at that moment. The window is 400 by 180, the version label sits at y 135, and nothing revisits those numbers when the text changes. So the cure is a step that derives the positions from the text, not a bigger constant. A taller fixed label would only move the limit and would leave a hole under every short status.

I considered shortening the message or shrinking the font until it fits. Shortening throws away the part that tells the user what failed, and a shrinking font soon becomes unreadable. A message box for errors would change how failures are presented and add something to dismiss. Growing the splash keeps one window and one place to look, so LayoutContent measures the text and arranges everything beneath it.

Measurement has to agree with how the label draws, or the height will be a line off. I use TextRenderer.MeasureText with the label's own font and width, plus WordBreak and TextBoxControl. The second flag matters for paths, because a long path has no spaces, and that flag lets a line break inside a word wider than the label. The result is clamped from below at StatusMinHeight, so an empty or one-line text keeps the 25 pixels it has today.

The label also moves in from the window edge by StatusMargin on each side, which makes it 360 wide at x 20. Text running from edge to edge looks wrong once there are several lines of it. Centred text keeps the same centre, so a short status does not shift. There are two small visible effects: a status between roughly 360 and 400 pixels wide now takes two lines, and the label no longer covers the window's side edges at that height.

Take a one-line status that measures 17 pixels. Today it occupies y 65 to 90. Under the new rule the height clamps to 25, the bar goes to 100, the version line to 135, and the window height comes out at 180. That equals the present height, so the method returns before touching the window's bounds. Ordinary progress messages therefore neither move nor resize the splash.

Now take an error whose text measures 51 pixels, about three lines. Today 25 of those pixels exist and the rest is gone. With the new layout the label runs from 65 to 116, the version line stays at 135 because 116 plus 15 is only 131, and the window remains 180 high, since the message simply uses the room the bar gave up. At 170 pixels the label ends at 235, the version line moves to 250, and the window becomes 295 high.

The same 51 pixels as a running status must keep the bar, so there the bar goes to 126, the version line to 161 and the window to 206. The layout therefore needs to know whether the bar is in use. Reading Visible is a trap: in Windows Forms it also reports false while the parent is not shown, so a status set before the splash appears would be laid out as if the bar were gone. A separate _barHidden field, set only in ShowError, avoids that.

For the trigger I prefer the label's TextChanged event over a call after each assignment. Whoever writes the text, the layout follows, including when a short text replaces a long one and the window should shrink again. One call at the end of the constructor covers the initial text, which can need more than 25 pixels when fonts are scaled up. ShowError also calls the method itself, since an unchanged text raises no event although the bar has just disappeared.

Order matters in ShowError. If the text were set first, the window would be laid out with the bar in place and then again without it, and a long message would make it jump twice. Hiding the bar and setting the field before assigning message means the first layout is already the final one, and the explicit call afterwards finds nothing left to change.

Growth must not push the window off the screen. The form starts with CenterScreen, so on a height change I recompute Top from the working area of the screen it is on, which avoids the drift that repeated half-steps would cause. CenterToScreen is tempting, but it can choose the screen by the mouse pointer and send the splash to another monitor. I find the screen from Bounds instead of from the control, because the latter would create the window handle early. Status height is capped so that the window fits the working area, and AutoEllipsis marks what is still cut and offers the full text as a tooltip.

Resizing has one side effect on painting. By default Windows repaints only the newly exposed part of a resized form, so an outline drawn along the old bottom edge would stay behind as a stray line. ResizeRedraw makes the whole surface repaint. As for callers, the program pushes status and percentage through Invoke on the splash, so the layout runs on the UI thread inside that call, and the method signatures stay as they are.

A test can build the form without showing it. It should pin that a short status leaves the height at 180 and that a long one increases it, with the status label tall enough for its measured text. It should also check that returning to a short status restores 180, and that a moderately long error keeps 180 while using the bar's space. A very long text should never make the form taller than the working area. Exact line heights depend on the font and scaling, so the assertions should compare against measured values, not fixed pixels.

@@ -3,7 +3,9 @@
  * line, a progress bar and a version line. The bar starts as an endless marquee until a caller
  * reports a real percentage. Each public method can be called from any thread: off the UI thread
  * it re-posts itself with BeginInvoke and returns at once. ShowComplete and ShowError set the
- * final look, as success with a full bar or as failure with the bar hidden.
+ * final look, as success with a full bar or as failure with the bar hidden. A status or error text
+ * that does not fit on one line wraps, and the window grows to show it and shrinks again for a
+ * short one.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,20 @@
         private readonly Label _lblStatus;
         private readonly ProgressBar _progressBar;
         private readonly Label _lblVersion;
+
+        // Vertical layout in pixels. With a one-line status the parts sit at 65-90 (status),
+        // 100-120 (bar) and 135-155 (version), which makes the window 180 high.
+        private const int StatusTop = 65;
+        private const int StatusMinHeight = 25;
+        private const int StatusMargin = 20;
+        private const int StatusToBar = 10;
+        private const int BarToVersion = 15;
+        private const int VersionMinTop = 135;
+        private const int BottomMargin = 25;
+
+        // Kept apart from _progressBar.Visible, which also reads false while the form itself is
+        // not shown yet.
+        private bool _barHidden;
 
         public UpdateSplashForm()
         {
@@ -33,6 +49,9 @@
             Size = new Size(400, 180);
             BackColor = Color.FromArgb(30, 30, 30);
             TopMost = true;
+            // The outline follows the window's size, so a resize has to repaint the whole form;
+            // otherwise the old bottom edge would stay behind as a stray line.
+            ResizeRedraw = true;
             ShowInTaskbar = true;
             
             // Set application icon
@@ -83,8 +102,10 @@
                 ForeColor = Color.White,
                 AutoSize = false,
                 TextAlign = ContentAlignment.MiddleCenter,
-                Location = new Point(0, 65),
-                Size = new Size(400, 25)
+                // Only matters for a text taller than the screen: marks the cut end with an ellipsis.
+                AutoEllipsis = true,
+                Location = new Point(StatusMargin, StatusTop),
+                Size = new Size(400 - 2 * StatusMargin, StatusMinHeight)
             };
             Controls.Add(_lblStatus);
 
@@ -112,6 +133,11 @@
                 Size = new Size(400, 20)
             };
             Controls.Add(_lblVersion);
+
+            // Hooking the label itself covers every place that sets a status or error text.
+            _lblStatus.TextChanged += (s, e) => LayoutContent();
+            // The initial text can need more room too when fonts are scaled up.
+            LayoutContent();
         }
 
         public void SetStatus(string status)
@@ -177,10 +203,54 @@
             }
             _lblTitle.Text = "❌ Update Failed";
             _lblTitle.ForeColor = Color.FromArgb(255, 100, 100);
+            // Hiding the bar rather than resetting it leaves the error message as the main thing
+            // on screen. It goes before the text, so the message is laid out over the freed space
+            // at once.
+            _progressBar.Visible = false;
+            _barHidden = true;
             _lblStatus.Text = message;
-            // Hiding the bar rather than resetting it leaves the error message as the main thing
-            // on screen.
-            _progressBar.Visible = false;
+            // An unchanged text raises no TextChanged, but the bar's space is still free now.
+            LayoutContent();
+        }
+
+        // Fits the status label to its text, moves the bar and the version line below it and
+        // resizes the window to match.
+        private void LayoutContent()
+        {
+            // Looked up by position, not by control, because the latter would create the window
+            // handle before the form is shown.
+            var area = Screen.FromRectangle(Bounds).WorkingArea;
+            int belowStatus = StatusToBar + _progressBar.Height + BarToVersion
+                + _lblVersion.Height + BottomMargin;
+            int maxStatusHeight = Math.Max(StatusMinHeight, area.Height - StatusTop - belowStatus);
+
+            // Wraps the way the label draws: at words, and inside a word that is wider than the
+            // label, such as a long path.
+            var measured = TextRenderer.MeasureText(
+                _lblStatus.Text,
+                _lblStatus.Font,
+                new Size(_lblStatus.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            _lblStatus.Height = Math.Clamp(measured.Height, StatusMinHeight, maxStatusHeight);
+
+            if (_barHidden)
+            {
+                // The text may use the bar's space before the version line has to move.
+                _lblVersion.Top = Math.Max(VersionMinTop, _lblStatus.Bottom + BarToVersion);
+            }
+            else
+            {
+                _progressBar.Top = _lblStatus.Bottom + StatusToBar;
+                _lblVersion.Top = _progressBar.Bottom + BarToVersion;
+            }
+
+            int height = _lblVersion.Bottom + BottomMargin;
+            if (Height == height)
+                return;
+
+            // Centred from the working area each time, so repeated resizes do not drift.
+            int top = Math.Max(area.Top, area.Top + (area.Height - height) / 2);
+            SetBounds(Left, top, Width, height);
         }
     }
 }
